When a client actor comes back under the same name before the server has noticed that its previous instance died, the late termination notice marks the new, live client as offline. Only the end of the instance currently registered should mark a client offline. A notice that matches no registered client should change nothing, and the log should name the actor it concerned instead of reporting an unnamed client as offline.

The registry is keyed by path name in three places, and only one of them is wrong to do so. InserirClient looks up the existing entry by Path.Name and replaces it, which is what lets a restarted client take over its own slot. The Terminated handler uses the same name comparison, but its message is about one specific actor instance. The name cannot tell a dead instance from its successor, so the handler calls SetarOffline on whichever client holds the name at that moment.

Suppose a client called "loja1" is registered as instance A, its process dies, and it returns as instance B at 10:00, before the server has been told that A is gone. InserirClient removes A and adds B with DataHoraOffline at MinValue. If Terminated for A arrives at 10:00:10, the present comparison finds "loja1" equal to "loja1" and marks B offline although it is connected. Clients reach this actor remotely through an actor selection, and remote death is detected with a delay, so this order is quite possible. Whatever relies on the offline time afterwards, probably the cleanup of stale clients, then works from a false value. With a reference comparison, A is not equal to B, no entry is found, and B keeps its MinValue.

Akka's IActorRef equality covers both the path and the unique id of the incarnation, which is exactly the distinction needed here. Comparing full paths instead of names would not be enough, because a client restarted at the same address under the same name has an equal path. Changing the lookup in InserirClient to references would be wrong in the other direction: the old entry would stay beside the new one. So the name remains the rule for replacing an entry, and the reference becomes the rule for ending one.

I also want InserirClient to stop watching the instance it replaces, since nothing it later reports matters to the registry. This must happen only when the two references differ. A client that reconnects with the same reference must remain watched, otherwise its real termination could be missed. Context is only valid while a message is being processed, so InserirClient has to be called from a handler; I note that in its summary. The reference check in the Terminated handler is still worthwhile alongside this, because it states the rule where the offline mark is set and does not depend on the order of calls elsewhere.

When no entry matches, the present code skips SetarOffline but still writes "Setou client offline " with an empty name, which is misleading. The handler should return early and log the name from the notice. A test should register A, register B under the same name, deliver Terminated for A, and check that B's DataHoraOffline is still MinValue. A second case should terminate B and check that it is marked offline, and a third should reconnect the same reference and then terminate it, to pin down that the watch survives.

@@ -154,6 +154,8 @@
         /// <summary>
         /// Matches by actor path name, not by reference, so a reconnect under the same name
         /// replaces the old entry with a fresh client whose DataHoraOffline is reset to MinValue.
+        /// A replaced entry that belongs to another actor instance also stops being watched. Uses
+        /// Context, so it must be called from a message handler.
         /// </summary>
         private void InserirClient(IActorRef actorRef)
         {
@@ -162,6 +164,13 @@
             {
                 GravarLog($"Removeu cliente {actorRef.Path.Name} - {DateTime.Now}");
                 _clients.TryRemove(client);
+
+                // The same instance reconnecting must stay watched, otherwise its real
+                // termination could be missed.
+                if (!client.ActorRef.Equals(actorRef))
+                {
+                    Context.Unwatch(client.ActorRef);
+                }
             }
 
             _clients.TryAdd(new SincronizacaoClient(actorRef));
@@ -229,11 +238,18 @@
 
             Receive<Terminated>(terminated =>
             {
-                // When no client has that path name, nothing is marked and the log line has an
-                // empty name.
-                var client = _clients.FirstOrDefault(x => x.ActorRef.Path.Name.Equals(terminated.ActorRef.Path.Name));
-                client?.SetarOffline();
-                GravarLog($"Setou client offline {client?.ActorRef.Path.Name}");
+                // Matched by reference, not by path name: a client that came back under the same
+                // name is another instance, and the late notice about the old one must not mark
+                // it offline.
+                var client = _clients.FirstOrDefault(x => x.ActorRef.Equals(terminated.ActorRef));
+                if (client == null)
+                {
+                    GravarLog($"Ignorou término de cliente não registrado {terminated.ActorRef.Path.Name} - {DateTime.Now}");
+                    return;
+                }
+
+                client.SetarOffline();
+                GravarLog($"Setou client offline {client.ActorRef.Path.Name}");
             });
 
             Receive<SincronizacaoReConnectRequest>(message =>
